The process statistics row gives handle count, private memory size and total processor time for each of seven processes, but no figure for the server as a whole. Anyone who wants overall load has to add seven values per counter by hand, and because each value is an int, a plain sum of memory sizes can overflow without warning. We want the row to offer a combined, read-only figure for each of the three counters, safe from that overflow. Existing properties, their types and the serialized XML must stay as they are.

The class is a thin view over one row of data. Each counter property calls GetValue with a column name and unboxes an int, as W3wp_TotalProcessorTime does with its "w3wp_TotalProcessorTime" column. There are seven processes with three counters each, and nothing that looks across them. A consumer who asks how many handles or how much private memory the monitored processes use together must know all seven property names and write the sum out.

That sum is easy to get wrong. Leaving out a process gives a plausible but low number, and nothing flags it. The type is a second trap: adding seven int properties is int arithmetic, which wraps silently in C#'s default unchecked context. The comment on BrireRenMailQueue_HandleCount already warns that a single value above int.MaxValue cannot be represented, and a sum reaches that limit much sooner than any one process does.

So I want three further properties on the class, one per counter, named after the existing process_counter pattern with AllProcesses in the process position. Each returns long and adds the seven existing properties. Reading through those properties, rather than calling GetValue again, keeps the column literals in one place, which matters because some columns differ from their property names in the case of the first letter. Casting only the first operand to long is enough: addition associates to the left, so every later int is widened before it is added.

A small example shows the gain. With handle counts of 500, 1200, 800, 650, 0, 900 and 1100, today's row yields those seven numbers separately, and the new handle figure is 5150. Now take seven private memory sizes of 400000000 each. Each fits in an int, but a caller adding the present properties gets -1494967296 in an unchecked context, since the true total passes 2147483647. The new memory figure is 2800000000.

I considered one method that takes a counter name and builds the column strings, but that would swap compile-time names for string lookups and would have to know about the lowercase columns. Three explicit properties are longer but match how the class already reads. I am also leaving the setters out instead of copying the empty ones. XmlSerializer skips a simple property that has no public setter, so the XML for a row gains no elements, whereas an empty setter would put three derived values into it.

Failure behaviour follows from the parts. If any of the seven columns holds null or something other than an int, unboxing throws, and the combined figure for that counter throws as well. I prefer that to treating the gap as zero, because a partial total would look complete. The other two figures are unaffected, since each reads only its own counter. The class fixes no unit for memory or processor time, so a sum carries whatever unit its columns share; that all seven columns of one counter use the same unit is probably so, given their names.

Three comments need to move with this. The header says that each property unboxes a column value and has an empty setter, which would no longer hold for every property. The remark that every counter is an int needs to be limited to the column counters. The advice on W3wp_HandleCount about adding a process should also mention the sums, or an eighth process would be left out of them. VirtualMachine fills an array of this class through ServiceHelper.PopulateDataClassArray; no existing member changes, so that keeps compiling, but it is worth checking that the population code does not expect a column for every public property.

A test should build a row with seven distinct values per counter, so that a missing or doubled process shows up, and compare all three figures. A second case should use memory sizes whose sum exceeds int.MaxValue. A third should serialize a row to XML and confirm that no combined element appears.

@@ -1,6 +1,7 @@
 /*
  * Reports counters for seven named processes, three per process: handle count, private memory size
- * and total processor time, plus one DateTime column. Each property unboxes an int or DateTime
+ * and total processor time, plus one DateTime column and three AllProcesses sums, which have no
+ * column and no setter of their own. Every other property unboxes an int or DateTime
  * from GetValue by column name, and each setter is empty. Columns follow the pattern
  * process_counter. Where a column starts with a lowercase letter, the property name capitalises
  * it, so the column string, not the property name, is the lookup key.
@@ -34,7 +35,8 @@
 		{
             get
             {
-                // Every counter here is an int: a value above int.MaxValue cannot be represented,
+                // Every column counter is an int (only the AllProcesses sums are long): a column
+                // value above int.MaxValue cannot be represented,
                 // and a null or non-int box throws on unboxing.
                 return ((int)GetValue("int","BrireRenMailQueue_HandleCount"));
             }
@@ -214,7 +216,7 @@
             get
             {
                 // Each process has the same three columns, so adding a process means three new
-                // properties with matching column literals.
+                // properties with matching column literals, and a term in each AllProcesses sum.
                 return ((int)GetValue("int","w3wp_HandleCount"));
             }
             set {}
@@ -236,6 +238,43 @@
                 return ((int)GetValue("int","w3wp_TotalProcessorTime"));
             }
             set {}
+		}
+
+		/// <summary>
+		/// The AllProcesses properties add one counter over all seven processes. They are long so
+		/// that the sum cannot overflow, and have no setter so that XML serialization skips them.
+		/// </summary>
+		public long AllProcesses_HandleCount
+		{
+            get
+            {
+                return (long)BrireRenMailQueue_HandleCount + AeXNSAgent_HandleCount
+                    + AeXNSRcvSvc_HandleCount + BrireRenSvc_HandleCount
+                    + Aspnet_wp_HandleCount + Inetinfo_HandleCount
+                    + W3wp_HandleCount;
+            }
+		}
+
+		public long AllProcesses_PrivateMemorySize
+		{
+            get
+            {
+                return (long)BrireRenMailQueue_PrivateMemorySize + AeXNSAgent_PrivateMemorySize
+                    + AeXNSRcvSvc_PrivateMemorySize + BrireRenSvc_PrivateMemorySize
+                    + Aspnet_wp_PrivateMemorySize + Inetinfo_PrivateMemorySize
+                    + W3wp_PrivateMemorySize;
+            }
+		}
+
+		public long AllProcesses_TotalProcessorTime
+		{
+            get
+            {
+                return (long)BrireRenMailQueue_TotalProcessorTime + AeXNSAgent_TotalProcessorTime
+                    + AeXNSRcvSvc_TotalProcessorTime + BrireRenSvc_TotalProcessorTime
+                    + Aspnet_wp_TotalProcessorTime + Inetinfo_TotalProcessorTime
+                    + W3wp_TotalProcessorTime;
+            }
 		}
 	}
 }
